A ValueButton's click handling can only grow. Every call that binds a callback adds one more handler, and nothing on the button can take one back. A button that is reused or re-bound, for example when its page or payload changes, ends up running old and new callbacks together, or the same callback once per binding. We want a way to remove one binding, to clear all of them, to swap in a single new callback, and to ask how many are bound. Handlers wired to Clicked some other way must keep working untouched.

Right now BindClick does one thing. It adds the holder's Callback to the Clicked event. Its own comment already warns that binding twice runs the callback twice per click. The button keeps no record of what it attached, so there is no matching way to undo a binding. A caller who wants to re-point a button at a different action has two options. It can create a fresh ValueButton, which drops the payload, index and context it carries. Or it has to hold on to the delegate itself and unsubscribe it from Clicked by hand.

The gap grows out of the class's own job. ValueButton is a reusable carrier: Host, Index, Context and a payload that SetPayload can change at any time. A button whose payload can be swapped should also have its click behaviour swappable. So I want BindClick to keep binding exactly as it does today, and the button to remember each handler it attached that way.

The record is a List of System.EventHandler on the instance. In BindClick I convert a.Callback to a System.EventHandler local first. That conversion compiles whether Callback is an EventHandler field or a method that fits the signature, because the existing line already adds it straight to Clicked. I then add that same local to Clicked and to the list. The line with the comment stays as it is, and the comment stays true: each call still adds one more handler.

On top of the record sit four small members. UnbindClick takes a holder, converts its Callback the same way, and finds the last equal entry in the list. It removes that entry, subtracts the delegate from Clicked and returns true. If nothing matches it returns false and touches nothing. Two delegates built from the same method and target compare equal, so a holder can be passed again later to undo its binding. ClearClick subtracts every recorded handler from Clicked and empties the list. ReplaceClick is ClearClick followed by BindClick. ClickBindingCount reports how many bindings are recorded.

I considered making BindClick itself replace instead of add. That would change what existing callers get, and some may rely on stacking callbacks. A flag on BindClick has the same problem once someone flips it. The other shape the code suggests is removing handlers straight off the Clicked invocation list, but that would also tear out handlers the button never added. Keeping a private list limits every removal to bindings made through these helpers. I will state that in a comment in ClearClick.

Edge cases. A null Callback: today Clicked += null is silently a no-op. I keep that by returning early before recording anything, so no null enters the list. UnbindClick with a null or never-bound callback finds nothing in the list and returns false. Removing the last matching entry fits how event removal also takes the last matching delegate, so the list and the event stay in the same order. ClearClick walks the list and then clears it, and neither step changes what it is walking over.

Examples. A holder H is bound twice. Today a click runs H's callback twice, and the only undo is outside the button. Under the new lines the same two BindClick calls still give two runs per click, and ClickBindingCount is 2. One UnbindClick(H) returns true and leaves one run per click with a count of 1. A second call returns true and leaves none. A third returns false. After two bindings of H, ReplaceClick with a holder G leaves exactly G's callback and a count of 1.

Elsewhere in the program, PageEditorWindow builds ValueButtons and reads Context back in a click handler that casts sender to ValueButton. ConfigWindow keeps an array of them. None of that changes. Constructors, ApplyText, ApplyFont, NotifyChanged and SetPayload are untouched, and handlers attached to Clicked directly are never removed by the new members. EventBinder derives from ValueButton. It still has to be checked that it declares no member named ReplaceClick, UnbindClick, ClearClick or ClickBindingCount, which would otherwise hide the new ones.

The header comment lists the button's helpers, so I will extend it to mention that click bindings can be replaced and removed. The list needs System.Collections.Generic, which I import next to System and System.Security, two of the file's existing imports.

A test should pin down the following. Two BindClick calls with one holder still fire twice per click. UnbindClick returns true once per binding and false after that. ClearClick leaves zero clicks firing while a handler attached directly to Clicked still fires. ReplaceClick leaves exactly one callback. ClickBindingCount follows each step. Binding a holder whose Callback is null leaves the count at 0.

@@ -1,10 +1,12 @@
 /*
  * A GTK button that carries a private payload, an index and a context object for its host
- * AppContext2, with helpers for label, image, font, click and visibility. NotifyChanged records
+ * AppContext2, with helpers for label, image, font, click and visibility. Click bindings made
+ * through the button are recorded so they can be removed, cleared or replaced. NotifyChanged records
  * the index and, when the host is a MainWindow4, registers the button with it under that index.
  * Static helpers wrap container child access and exception formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using App.Core;
 
@@ -13,6 +15,7 @@
     public class ValueButton : Gtk.Button
     {
         private object payload;
+        private List<System.EventHandler> clickHandlers = new List<System.EventHandler>();
         public AppContext2 Host;
         public int Index;
         public object Context;
@@ -38,7 +41,42 @@
         public void BindClick(CustomWidget.SizeHandlerHolder a)
         {
             // Each call adds one more handler, so binding twice runs the callback twice per click.
-            Clicked += (a.Callback);
+            System.EventHandler h = a.Callback;
+            if (h == null) {
+                return;
+            }
+            Clicked += (h);
+            clickHandlers.Add(h);
+        }
+        public bool UnbindClick(CustomWidget.SizeHandlerHolder a)
+        {
+            // Removes one binding of a's callback; false when none was made through this button.
+            System.EventHandler h = a.Callback;
+            int i = clickHandlers.LastIndexOf(h);
+            if (i < 0) {
+                return false;
+            }
+            clickHandlers.RemoveAt(i);
+            Clicked -= (h);
+            return true;
+        }
+        public void ClearClick()
+        {
+            // Handlers attached to Clicked directly, not through these helpers, are left in place.
+            foreach (System.EventHandler h in clickHandlers) {
+                Clicked -= (h);
+            }
+            clickHandlers.Clear();
+        }
+        public void ReplaceClick(CustomWidget.SizeHandlerHolder a)
+        {
+            // Drops every recorded binding, then binds a's callback alone.
+            ClearClick();
+            BindClick(a);
+        }
+        public int ClickBindingCount
+        {
+            get { return clickHandlers.Count; }
         }
         public void ApplyText(string a)
         {
